SpawnAnimatedSprite can only play an effect once. It hands back the sprite's transform, but the sprite hides itself after one pass and nothing lets the caller keep it going, so lasting effects such as a burning object are impossible. Let callers ask for a looping sprite and end it through StopAnimatedSprite, which should report whether it ended one. FXKillAll should also clear looping sprites while leaving one-shot ones to finish. At most three of each type's five sprites may loop, with null returned beyond that, so bursts still appear. Existing two-argument calls must behave as before.

SpawnAnimatedSprite takes a position and a sprite type, looks for a free entry in that type's pool and shows it. The lifetime it passes to FXRevive is always fx.FrameDelay times the number of frames, so every sprite gets exactly one pass. The caller receives the transform and can move the sprite during that pass, but has no say in how long it stays.

The other half of the limit sits in FXUpdateAnimatedSprites_Array. Every entry with a positive LifeTime has its Timer raised by Time.deltaTime, and once Timer exceeds LifeTime the entry goes to FXKill. There is no branch for an entry that should remain. A caller wanting a lasting effect would have to spawn again each time the previous sprite vanished, and would not be told when that happened.

The class already hints at the missing idea. AnimationType has the values Loop and Timed, which are exactly the two behaviours I need, yet it is private and the spawn method takes no such argument. I would rather put that enum to work than introduce a second vocabulary. It has to become public, because it appears in a public method signature and in a field of the public class FXAnimatedSprite.

I keep the two-argument SpawnAnimatedSprite and have it forward to a three-argument overload with AnimationType.Timed. BattleObject calls the short form for its burst, and that call keeps compiling and keeps its single pass. A separate overload is slightly longer than an optional parameter, but it leaves the existing signature intact and gives the one-pass behaviour its own plain description.

For the loop itself I considered passing an infinite lifetime to FXRevive. The comparison in the update would then never succeed and no flag would be needed. But the intent would be hidden inside a magic float, and both the clearing and the stopping code would have to recognise that value. An explicit Playback field on FXAnimatedSprite says what it means, and the update simply ages Timed entries and leaves Loop entries alone.

LifeTime still has to be positive on a looping entry, since zero is what marks an entry as free. I therefore keep the one-pass length as its value and treat it purely as an occupied marker in the Loop case. That makes the present description of LifeTime on FXBase, seconds the entry stays alive, untrue for loops, so the comment needs a qualification. The summary at the top of the file also says timers advance until they exceed LifeTime, and needs the same exception.

Take a sprite type with six frames at the 0.15 second delay. The lifetime is 0.9 seconds. Under the present lines, an update that brings Timer to 1.0 kills the entry, whatever the caller wanted. Under the new lines a Timed spawn does precisely the same. A Loop spawn gets the same 0.9 in LifeTime, but its Timer stays at 0 after the spawn, so at 1.0 seconds, or at 60, it is still shown and still being handed to FXUpdateAnimatedSprite.

What the picture does after the last frame depends on FXUpdateAnimatedSprite, which I expect wraps back to the first frame, as coins and section scenery probably rely on it too. That is worth confirming when trying the feature, because the loop adds no frame logic of its own. A looping sprite also continues to use Time.deltaTime through the same path as a burst, so I am not introducing a different pause rule here.

A sprite that never ages needs an owner who can end it. The natural handle is the transform the spawn already returns, so StopAnimatedSprite takes that transform, searches the pools and kills the matching entry. It only matches entries that are both alive and looping. A second stop on the same transform therefore returns false, and a stale transform whose entry now shows a burst does not cut the burst short. Passing on a null from a refused spawn finds no match and also returns false.

One ambiguity remains: if a loop ends and its entry is reused for another loop, an old copy of the transform would match the new one. A generation counter or a handle type could rule that out, but it would change what the spawn returns for a narrow case. I state in the method's summary that the transform must be dropped once the loop is over, which includes the case where FXKillAll ended it.

FXKillAll is the next thing that must change. Its comment says generic animated sprites are left running, which is harmless while each one expires by itself. A loop left running there would stay on screen indefinitely, and Game uses this call to clear effects. I make it end looping entries only. One-shot sprites still play out after the call as they do today, and section sprites stay untouched. The comment in Tick that says neither kind is reset by FXKillAll has to be corrected to match.

The pool size needs care as well. kAnimatedSpriteCapacity is 5 per type, and a one-shot burst gives its entry back after one pass, while a loop may hold one for minutes. Five loops of the Burst type would silently suppress every later burst. I cap loops at three per type, so two entries always remain for one-shot use. Raising the capacity would only move the point at which this happens, and it would also instantiate more objects at start.

With three loops alive, a fourth Loop request returns null, the same answer the method already gives when FXFindDead finds nothing. A Timed request at that moment still searches the whole pool and can take either of the two remaining entries. If bursts occupy all five entries, a Loop request gets null too, because I do not evict a sprite that is mid-pass. Callers already have to treat null as no effect shown.

A test should pin the following: a two-argument spawn is hidden once its Timer passes the one-pass length; a loop is still active well beyond that; stopping it returns true once and false afterwards; and its entry can then be reused. It should also check that a fourth loop of one type yields null while a burst still spawns, and that FXKillAll hides a loop but leaves a burst that is halfway through. Because FXInit needs the scene's HUD objects, this probably has to run as a play-mode test.

@@ -4,7 +4,9 @@
  * frame-animated sprites, and Tick advances each live entry once per frame. Spawn methods take the
  * first entry whose LifeTime is zero through FXFindDead, set it up and show it through FXRevive,
  * and do nothing when the pool is full. Timers advance until they exceed LifeTime, then FXKill
- * zeroes LifeTime and hides the object, which frees it again. FXInit must run before Tick, any
+ * zeroes LifeTime and hides the object, which frees it again. Looping animated sprites are the
+ * exception: they do not age and stay until StopAnimatedSprite or FXKillAll ends them.
+ * FXInit must run before Tick, any
  * Spawn call or FXKillAll, because every pool is null until then.
  */
 using System;
@@ -132,9 +134,18 @@
 	private const float kDeathParticlesLifeTime	= 2f;
 	private static FXParticles[] 			FXDeathParticles;
 
-	private enum AnimationType
-	{
+	/// <summary>
+	/// How a spawned animated sprite ends.
+	/// </summary>
+	public enum AnimationType
+	{
+		/// <summary>
+		/// Repeats its frames until StopAnimatedSprite or FXKillAll ends it.
+		/// </summary>
 		Loop,
+		/// <summary>
+		/// Ages like every other effect and hides itself after one pass through its frames.
+		/// </summary>
 		Timed
 	}
 
@@ -143,6 +154,11 @@
 	// ================================
 	private const float kAnimatedSpriteFrameDelay = 0.15f;
 	private const int kAnimatedSpriteCapacity = 5;
+	/// <summary>
+	/// Most entries of one sprite type that may loop at once; the rest of the pool stays available
+	/// to timed sprites, which would otherwise be starved by long-running loops.
+	/// </summary>
+	private const int kAnimatedSpriteLoopCapacity = 3;
 
 	// >>>>>>>>>>>>>>>>>>>>>>>>>
 	public static void FXInit()
@@ -190,7 +206,8 @@
 
 		FXUpdateParticles();
 
-		// Generic and section animated sprites are ticked here but are not reset by FXKillAll.
+		// Timed generic sprites and section sprites are ticked here but are not reset by
+		// FXKillAll; looping generic sprites are.
 		FXUpdateAnimatedSprites_All();
 
 		FXUpdateSectionSprites();
@@ -199,8 +216,9 @@
 	// >>>>>>>>>>>>>>>>>>>>>>>>>
 	public static void FXKillAll()
 	{
-		// Kills the six scene pools; generic animated sprites and section sprites are left
-		// running.
+		// Kills the six scene pools and every looping animated sprite, which would never end by
+		// itself; timed animated sprites and section sprites are left running.
+		FXKillLoopingSprites();
 		FXKill(FXSmokes);
 		FXKill(FXCoinEpic);
 		FXKill(FXCoinGold);
@@ -716,14 +734,18 @@
 			if(p.LifeTime <= 0)
 				continue;
 
-			// Same ageing and kill rule as FXTick, written inline because FXAnimatedSprite entries
-			// are handled here directly.
-			p.Timer 				+= Time.deltaTime;
-
-			if(p.Timer > p.LifeTime)
-			{
-				FXKill(p);
-				continue;
+			// Looping entries do not age, so only timed ones can run out here.
+			if(p.Playback == AnimationType.Timed)
+			{
+				// Same ageing and kill rule as FXTick, written inline because FXAnimatedSprite
+				// entries are handled here directly.
+				p.Timer 			+= Time.deltaTime;
+
+				if(p.Timer > p.LifeTime)
+				{
+					FXKill(p);
+					continue;
+				}
 			}
 
 			FXUpdateAnimatedSprite(p);
@@ -743,19 +765,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sprite once and hides it after the last frame.
+	/// </summary>
 	public static 		Transform SpawnAnimatedSprite		(Vector3 Position, E.AnimatedSpriteType SpriteType)
 	{
+		return SpawnAnimatedSprite(Position, SpriteType, AnimationType.Timed);
+	}
+
+	/// <summary>
+	/// Plays the sprite once or in a loop, depending on Playback. Returns null when the pool is
+	/// full, or when a loop is requested and the type already has its maximum number of loops.
+	/// </summary>
+	public static 		Transform SpawnAnimatedSprite		(Vector3 Position, E.AnimatedSpriteType SpriteType, AnimationType Playback)
+	{
 		Transform result		= null;
 
 		var sprites				= FXSprites[(int)SpriteType];
+
+		if(Playback == AnimationType.Loop && FXCountLooping(sprites) >= kAnimatedSpriteLoopCapacity)
+			return result;
+
 		var fx 					= FXFindDead(sprites);
 
 		if(fx != null)
 		{
 			result 					= fx.Transform;
+			fx.Playback				= Playback;
+
 			int framesCount			= fx.Sprites.Length;
 			// Life covers one pass through the frames, for example 6 frames at 0.15 s give 0.9 s;
-			// the returned transform is null when the pool is full.
+			// for a looping sprite the value only marks the entry as taken.
 			float lifetime			= fx.FrameDelay * framesCount;
 
 			FXRevive(fx, Position, lifetime);
@@ -763,6 +803,65 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Ends a looping sprite, given the transform SpawnAnimatedSprite returned for it. Returns false
+	/// when that transform is not looping now; timed sprites are never cut short. Entries are
+	/// reused, so drop the transform once the loop has been ended here or by FXKillAll.
+	/// </summary>
+	public static 		bool StopAnimatedSprite			(Transform SpriteTransform)
+	{
+		for(int i = 0; i < FXSprites.Length; i++)
+		{
+			var sprites				= FXSprites[i];
+
+			for(int j = 0; j < sprites.Length; j++)
+			{
+				var fx 				= sprites[j];
+
+				if(FXIsLooping(fx) && fx.Transform == SpriteTransform)
+				{
+					FXKill(fx);
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	private	static		bool FXIsLooping				(FXAnimatedSprite Sprite)
+	{
+		// Playback keeps its last value on a dead entry, so the lifetime has to be checked too.
+		return Sprite.LifeTime > 0 && Sprite.Playback == AnimationType.Loop;
+	}
+
+	private	static		int FXCountLooping				(FXAnimatedSprite[] Sprites)
+	{
+		int result				= 0;
+
+		for(int i = 0; i < Sprites.Length; i++)
+		{
+			if(FXIsLooping(Sprites[i]))
+				result++;
+		}
+
+		return result;
+	}
+
+	private	static		void FXKillLoopingSprites		()
+	{
+		for(int i = 0; i < FXSprites.Length; i++)
+		{
+			var sprites				= FXSprites[i];
+
+			for(int j = 0; j < sprites.Length; j++)
+			{
+				if(FXIsLooping(sprites[j]))
+					FXKill(sprites[j]);
+			}
+		}
 	}
 
 	// ----------------------------
@@ -973,7 +1072,8 @@
 	public Transform 		Transform;
 	public float			Timer;
 	/// <summary>
-	/// Seconds the entry stays alive; zero means free for FXFindDead to hand out.
+	/// Seconds the entry stays alive; zero means free for FXFindDead to hand out. A looping
+	/// animated sprite does not age, so there any positive value only means "taken".
 	/// </summary>
 	public float			LifeTime;
 }
@@ -984,6 +1084,12 @@
 	public SpriteRenderer	Renderer;
 
 	/// <summary>
+	/// Set by SpawnAnimatedSprite on each spawn; decides whether the entry ages. Sprites driven
+	/// directly through FXUpdateAnimatedSprite do not use it.
+	/// </summary>
+	public FXManager.AnimationType	Playback;
+
+	/// <summary>
 	/// Index into Sprites of the frame currently shown, wrapped to zero after the last frame.
 	/// </summary>
 	public int				CurrentFrameIndex;
